The integer signal generator registers its output pin with OpenWire as soon as it is built, and again on every assignment to OutputPin. A host that wants the pin kept private has no lasting way to do that: _VCL_UnRegisterPins also runs the base handling, and the next assignment puts the pin back.

Please add a per-generator on/off setting, available in code and in the designer's OpenWire category, and on by default. While it is off, OutputPin still works as a property but nothing registers it. Switching it back on registers the current pin. Generators that never touch the setting must behave as today.

The output pin reaches OpenWire through three places in this class. _VCL_InitializeDefaults builds a SourcePin named OutputPin and passes it to OWPinRegister, the OutputPin setter does the same with the pin it constructs around the assigned value, and the _VCL_RegisterPins override registers whatever the field holds. None of the three asks whether the owner wants the pin offered at all.

The nearest thing to a switch is _VCL_UnRegisterPins, which is public. It is the wrong tool for two reasons. It calls the base version after handling this pin, so any pins the base owns probably go with it. It also leaves nothing behind that records the intent, so the next call to the setter or to _VCL_RegisterPins registers the pin again.

A concrete sequence shows this. A generator is built, the host calls _VCL_UnRegisterPins, and later code assigns OutputPin. Under the present lines the calls for this pin are OWPinRegister, then OWPinDeleted, then OWPinRegister on the new pin, so the host ends up with a registered output it had tried to withdraw. What is missing is a remembered choice that every registration path consults.

So I add a boolean property, PublishOutputPin, backed by a field that starts as true. With the property set to false after construction, the same sequence becomes OWPinRegister at construction, OWPinDeleted when the property changes, and no registration on the assignment. The new pin is still built and returned by OutputPin; OpenWire is just not told about it. Setting the property back to true registers whichever pin the field holds at that moment.

For a generator that never touches the property the flag stays true, and each path makes the call it makes now, on the same object and at the same point. Building one and assigning a pin still gives OWPinRegister, then OWPinRegister on the replacement, with the old pin disposed afterwards. That is why the default has to be on: turning it off would silently unhook every existing user.

I put the check into two small private methods, one for registering and one for withdrawing, rather than repeating the condition in each place. There are three registering paths and two withdrawing ones, and the feature only holds if all five agree. One missed condition would bring back the very problem described above, where an unrelated step quietly republishes the pin.

An alternative the code suggests is to make the pin null while it is unpublished. I reject that, because __INT_Disposed calls Dispose on the field directly and the setter calls Dispose on the old value it read from OutputPin, so both would fail on a null pin. It would also make OutputPin return nothing to code that only wants to hold or configure it. Keeping the pin alive and controlling registration alone is the smaller promise.

Another option is a constructor argument. The class already has a constructor taking a single bool, so another flag there would be easy to confuse with it, and a choice fixed at construction could not be changed later or set in the property grid. A property carries the same Browsable, Category and Description attributes as OutputPin and sits beside it under OpenWire. I add DefaultValue( true ) so the designer has no reason to write the setting into a form unless somebody turns it off.

The field needs its value as an initializer, not as an assignment in _VCL_InitializeDefaults. C# runs instance field initializers before the base constructor body, so if the base happens to call the virtual _VCL_RegisterPins while constructing, the flag already reads true and the call goes through as it does now. It also means a repeated run of _VCL_InitializeDefaults rebuilds the pin without overturning a choice made earlier.

Withdrawal needs the matching condition. When the property goes to false, OWPinDeleted is called for the current pin at once, so a later _VCL_UnRegisterPins or teardown should not announce the same withdrawal a second time. In __INT_Disposed only the OWPinDeleted call becomes conditional. The pin is still disposed and the base cleanup still follows, so an unpublished generator releases its pin just as a published one does.

The property setter has two quiet cases. Assigning the value it already holds returns immediately, so it causes no extra registration. If the field holds no pin, which may be so after teardown, it only stores the choice and does not hand OpenWire a null. I keep that check inside the new property and leave the shared methods without one, because the existing paths pass the field on unchecked today and this feature is no reason to alter them.

One limit remains. If the property changes between a _VCL_UnRegisterPins call and the matching _VCL_RegisterPins call, OpenWire can see the pin withdrawn twice or registered twice. The present code already allows both: _VCL_UnRegisterPins followed by __INT_Disposed calls OWPinDeleted twice on one pin, and _VCL_RegisterPins after _VCL_InitializeDefaults registers it twice. OpenWire probably tolerates that, so I do not add a second state flag. What happens to links already made to a pin when it is withdrawn is decided by OpenWire and still has to be checked; the property text therefore promises only registration.

Several comments have to move with the behaviour. The one in the OutputPin setter says the old pin is disposed only after the new one is registered, which stops being true when the setting is off; the ordering that always holds is that the new pin is in place first. The summaries on _VCL_InitializeDefaults and __INT_Disposed state registration and unregistration as unconditional, so they gain the condition, and the file header explains the setting next to its account of the register and unregister overrides.

A test should pin the default first: a new generator reports true and its pin is known to OpenWire. Then, with the property off, assigning OutputPin and calling _VCL_RegisterPins must both leave the pin unregistered while OutputPin still returns a pin, and switching back on must register that latest pin, not the one present when it was switched off. Finally, disposing a generator with the setting off should complete without error, since that is where the one skipped call sits right beside the unconditional Dispose.

@@ -3,7 +3,9 @@
  * reaches _VCL_InitializeDefaults, which builds and registers a new SourcePin. Assigning OutputPin
  * swaps in a pin constructed around the given value, and teardown unregisters the pin before
  * disposing it. The register and unregister overrides handle this pin before calling the base, so
- * pins from the base go through the same steps. Native accessors for the pin live in LocalImports.
+ * pins from the base go through the same steps. While PublishOutputPin is false all of these steps
+ * leave this pin out of OpenWire, but it is still built, swapped and disposed as usual. Native
+ * accessors for the pin live in LocalImports.
  */
 using System;
 using Vcl;
@@ -56,6 +58,11 @@
 	/// </summary>
 	OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 	/// <summary>
+	/// Backs PublishOutputPin. The initializer runs before the base constructor, so a registration
+	/// made from there already sees the default.
+	/// </summary>
+	bool __m_PublishOutputPin = true;
+	/// <summary>
 	/// Description: The Output Pin of the component.
 	/// </summary>
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -68,23 +75,70 @@
 		set
 		{
 			// Captures the old pin before DisposeElement takes the field by reference, so that pin
-			// is disposed only after the new one is registered.
+			// is disposed only after the new one is in place and, when published, registered.
 			OpenWire.Proxy.SourcePin eOldProperty = this.OutputPin;
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+			__INT_RegisterOutputPin();
+			eOldProperty.Dispose();
+
+		}
+	}
+	/// <summary>
+	/// Description: Specifies whether the Output Pin is registered with OpenWire.
+	/// While this is false OutputPin can still be read and assigned, but no pin held by it is
+	/// registered. Setting it back to true registers the pin held at that moment.
+	/// </summary>
+	[System.ComponentModel.Category( "OpenWire" )]
+	[System.ComponentModel.Browsable( true )]
+	[System.ComponentModel.DefaultValue( true )]
+	[System.ComponentModel.Description("Specifies whether the Output Pin is registered with OpenWire.")]
+	public bool PublishOutputPin
+	{
+		get { return __m_PublishOutputPin; }
+		set
+		{
+			if( __m_PublishOutputPin == value )
+				return;
+
+			__m_PublishOutputPin = value;
+
+			// Without a pin there is nothing to register or withdraw, so only the choice is kept.
+			if( __m_VCL_OutputPin == null )
+				return;
+
+			if( value )
+				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			else
+				OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
+		}
+	}
+	/// <summary>
+	/// Registers the current pin unless PublishOutputPin keeps it out of OpenWire. Every path that
+	/// builds or re-registers the pin goes through here.
+	/// </summary>
+	private void __INT_RegisterOutputPin()
+	{
+		if( __m_PublishOutputPin )
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
-			eOldProperty.Dispose();
-
-		}
+	}
+	/// <summary>
+	/// Unregisters the current pin. An unpublished pin was already withdrawn when PublishOutputPin
+	/// was cleared, or was never registered, so it is skipped.
+	/// </summary>
+	private void __INT_UnRegisterOutputPin()
+	{
+		if( __m_PublishOutputPin )
+			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
 	}
 	public override void _VCL_RegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+		__INT_RegisterOutputPin();
 		base._VCL_RegisterPins();
 	}
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
+		__INT_UnRegisterOutputPin();
 		base._VCL_UnRegisterPins();
 	}
 	public CommonIntGen() : base( null, null, true )
@@ -118,27 +172,27 @@
 	}
 	/// <summary>
 	/// Not an override, so each constructor calls this version. It always passes true for Opened to
-	/// the base, then replaces any existing pin with a new SourcePin named OutputPin and registers
-	/// it.
+	/// the base, then replaces any existing pin with a new SourcePin named OutputPin and, unless
+	/// PublishOutputPin is false, registers it. The PublishOutputPin choice itself is not reset.
 	/// </summary>
 	protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 	{
 		base._VCL_InitializeDefaults(FormInitSection, true);
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin");
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+		__INT_RegisterOutputPin();
 	}
 	~CommonIntGen()
 	{
 		Dispose( false );
 	}
 	/// <summary>
-	/// Order matters here: the pin is unregistered, then disposed, and only then does the base
-	/// cleanup run.
+	/// Order matters here: the pin is unregistered if it is published, then disposed in either
+	/// case, and only then does the base cleanup run.
 	/// </summary>
 	protected override void __INT_Disposed( bool disposing )
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
+		__INT_UnRegisterOutputPin();
 		__m_VCL_OutputPin.Dispose();
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 		base.__INT_Disposed(disposing);
